In Web mode, when the user's gateway is not connected or never answers, saving command data and loading the menu both come back as ordinary responses. The save carries an unsuccessful result with an empty error, and the menu is simply null, so the client cannot tell what happened. Both operations should instead return an exception response with a readable text. It should separate "not connected, nothing was sent" from "sent, but no reply". For a save, the second text must warn that the changes may already have been applied. Real replies and the not-in-session answer stay as they are.

The weakness is in how the two operations end in Web mode. Each one forwards its request to the user's gateway only if a connection object exists, it reports IsConnected, and a client object is available. If any of those fails, the block is skipped and there is no else. Execution then reaches the final check, where objCurrUser is already set, and the method calls CreateResponse as though the work had been done.

The second silent path is the wait. WaitForGatewayReponse can hand back null, and the code after it only copies ErrorObj and ResultsObj when the reply is not null. A null reply therefore leaves the starting values in place, and these are wrapped in the same normal response. I infer that null means the wait ran out of time, though its exact conditions still have to be checked.

Take a save from a logged-in Web user whose connection object is null. Today objResultsResponse is still new clsResponseSaveData(false) and objResponseError is still an empty clsResponseError, so the caller receives a normal response with exactly those two. With the new lines the outcome becomes NotConnected, and the caller receives an exception response with code 0 and the text "The gateway is not connected. The changes were not sent."

Now take a menu request that is sent but gets a null reply. Today both objResultsResponse and objResponseError are null, so the caller gets a normal response around a null menu with no error beside it. With the new lines the outcome is NoReply, and the text is "The gateway did not reply. The menu could not be loaded, please try again." The client has something to show in place of an empty menu.

The two failures need different words, above all for a save. When the connection check fails, nothing has left the web server and repeating the save is harmless. When the request was sent and no reply came, the controller may already hold the new values. Telling the user that the save failed would then be a guess, so the no-reply text says that the changes may have been applied and asks the user to check the current values before saving again.

For the carrier I choose the factory's exception response, one of the three kinds the save operation already returns. The tempting alternative is to fill the clsResponseError object that goes out with a normal response. That would keep the response kind unchanged, but nothing in these lines fills that object by hand; it only ever comes from a service or a reply. Inventing a local convention for it would be riskier than using a response kind that clients probably handle already.

Throwing an exception from inside the Web branch would also reach the client as an exception response, with less code. I decide against it because a gateway being offline is an expected state, and going through the catch path would record it as a fault. It would also leave the returned text to whatever the log call gives back, when the wording is the whole point here.

So I record the outcome in a small private enum and decide at the end. It starts at NotUsed, which covers the modes that do not go through the web gateway and the Web case without a user. The Web branch sets Replied, NoReply or NotConnected. One helper turns the outcome into a text or null, and each operation passes it its own pair of messages, so the two methods cannot drift apart in how they read the outcome.

The order of the final check matters. A failed gateway always comes with a non-null objCurrUser, so if the existing condition ran first the new case would never be reached. The failure text is tested first, and the old condition follows as an else if. When the helper returns null, that condition decides as before, including the not-in-session case for a missing user, because NotUsed yields no text.

A reply that does arrive is not judged. If it contains an error object, or even a null result, the outcome is still Replied and both values travel on in a normal response. The gateway has spoken in that case, and its answer should reach the client unaltered. Only the absence of an answer is new information that this layer can add by itself.

There is one related detail in the save path. It creates the request from CurrUser_ConnectedGatewayObj and then reads that property again for the wait, while the menu path waits on a local reference. If the property changed between the two reads, the save would probably wait on a connection that never saw the request and get null. That would now be reported as no reply although the right connection may have answered, so I hold one reference in the save path as well.

The completion log entries stay where they are, after the reply is examined, and they still receive the null response object when no reply came. Several comments need to follow the behaviour: the save summary promises a normal response whenever a current user was found, and the notes on the starting values, the note on the connection conditions and the note on a null reply all describe the defaults being returned to the caller. That stops being true.

Callers do notice the difference. A client that currently reads a false save result or a null menu in these two situations will get an exception response, so whether the browser code displays its text has to be checked. The texts are in English only. The operation names, parameters and return types are unchanged, and the other parts of the program I know to call this service by address only ask it for GetServerDate, which this does not touch.

Tests should pin each operation in Web mode with a user present: a missing connection object, one with IsConnected false, a null client, a null reply and a real reply. The first three must give the not-connected text with nothing sent, and the fourth the no-reply text. The fifth must give a normal response with the reply's own ResultsObj and ErrorObj. A Web request without a user should still come back as not in session, which guards the last branch of the final check.

@@ -3,8 +3,10 @@
  * other fetches a menu for a house. Each one picks a path by the configured runtime mode. In CS
  * mode the call goes straight to clsSvc_RNBL. In Gateway mode it goes to clsSvc_RNBL_Gateway only
  * when a current user exists. In Web mode it is forwarded to the user's connected gateway client,
- * and the method blocks on WaitForGatewayReponse for the matching request ID. Both methods take
- * the optional "connectionId" header as the token and wrap the outcome through the same factory.
+ * and the method blocks on WaitForGatewayReponse for the matching request ID. When that gateway is
+ * not connected, or sends no reply, the caller gets an exception response whose text says which of
+ * the two happened. Both methods take the optional "connectionId" header as the token and wrap the
+ * outcome through the same factory.
  */
 #region Using Directives
 
@@ -35,8 +37,9 @@
         #region SaveCommandData Services
         /// <summary>
         /// Saves grid changes for one command. The result is a normal response in CS mode or when a
-        /// current user was found, a not-in-session response otherwise, and an exception response
-        /// after logging anything thrown.
+        /// current user was found, and a not-in-session response otherwise. An exception response
+        /// is returned after logging anything thrown, and also in Web mode when the user's gateway
+        /// is not connected or does not reply.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -47,11 +50,13 @@
             clsHelper_ServiceResponse<clsResponseSaveData>.Factory objFactory = new clsHelper_ServiceResponse<clsResponseSaveData>.Factory();
             clsHelper_ServiceResponse<clsResponseSaveData> objReturnData;
 
-            // These defaults matter when a user exists but no call is made, as with a disconnected
-            // gateway in Web mode: the caller then gets the clsResponseSaveData(false) result and
-            // this empty error object, not null.
+            // Every path that ends in a normal response replaces these defaults. They only keep
+            // the variables assigned on the paths that end in another response kind.
             clsResponseError objResponseError = new clsResponseError();
             clsResponseSaveData objResultsResponse = new clsResponseSaveData(false);
+
+            // Only the Web branch changes this, once it knows what became of the request.
+            eWebGatewayOutcomes enmGatewayOutcome = eWebGatewayOutcomes.NotUsed;
 
             string strExceptionMessage = "";
 
@@ -143,8 +148,8 @@
                             prmSaveCommandDataParams.UserToken = objSaveCallArguments.TokenID;
                             prmSaveCommandDataParams.UserUnitSettings = clsMngIns_GatewaysRequests_Web.Instace.CurrUser.UnitConverterSettings;
 
-                            // All three conditions must hold. If any fails, objCurrUser is already
-                            // set, so the caller gets a normal response holding the defaults.
+                            // All three conditions must hold. If any fails, nothing is sent and
+                            // the caller is told that the gateway is not connected.
                             if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null
                                 && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected                                
                                 && (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null))
@@ -153,8 +158,13 @@
                                 // sent.
                                 prmSaveCommandDataParams.LanguageName = clsGlobals.ClientLanguageName;
 
+                                // The request is created from, and waited on against, the same
+                                // connection object. Otherwise a connection replaced in between
+                                // could be reported as a gateway that did not reply.
+                                clsGatewayConnections objConnectedGatewayObj = clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj;
+
                                 clsGatewayRequest<clsSaveCommandDataParams> objGatewayRequest =
-                                    clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.CreateNewWebRequestObj("SaveCommandData", prmSaveCommandDataParams, prmSaveCommandDataParams.HouseNumber, prmSaveCommandDataParams.CommandID);
+                                    objConnectedGatewayObj.CreateNewWebRequestObj("SaveCommandData", prmSaveCommandDataParams, prmSaveCommandDataParams.HouseNumber, prmSaveCommandDataParams.CommandID);
 
                                 clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> RNBL_SaveCommandData -> Before call gateway method", eLogActionType.Web_CommandData_BeforeCalltoGatewayMethod, objGatewayRequest);
 
@@ -163,9 +173,9 @@
                                 clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient.SaveCommandData(objGatewayRequest);
 
                                 // The wait matches the reply by SpecificGatewayRequestID. A null
-                                // reply leaves the default result and error in place.
+                                // reply means the outcome of the save is unknown.
                                 clsGatewayResponse<clsResponseSaveData> objGatewayResponse = clsMngIns_GatewaysRequests_Web.Instace.WaitForGatewayReponse<clsResponseSaveData>(
-                                                                                                     clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj,
+                                                                                                     objConnectedGatewayObj,
                                                                                                      objGatewayRequest.GatewayRequestMetadata.SpecificGatewayRequestID);
 
                                 if (objGatewayResponse != null)
@@ -173,20 +183,37 @@
                                     objResponseError = objGatewayResponse.ErrorObj;
 
                                     objResultsResponse = objGatewayResponse.ResultsObj;
+
+                                    enmGatewayOutcome = eWebGatewayOutcomes.Replied;
+                                }
+                                else
+                                {
+                                    enmGatewayOutcome = eWebGatewayOutcomes.NoReply;
                                 }
 
                                 // Completion is logged even when the reply is null, with the null
                                 // response object passed to the log.
                                 clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> RNBL_SaveCommandData -> Complete Process", eLogActionType.Web_CommandData_CompleteProcess, objGatewayResponse);
                             }
+                            else
+                            {
+                                enmGatewayOutcome = eWebGatewayOutcomes.NotConnected;
+                            }
                         }
 
                         break;
                 }
 
-                // CS mode needs no user, so it always gets a normal response; the other modes need
-                // the user found above.
-                if (clsMngStat_AppSettings.RuntimeMode == eRuntimeModes.CS
+                string strGatewayFailureMessage = GetWebGatewayFailureMessage(enmGatewayOutcome, SaveNotConnectedMessage, SaveNoReplyMessage);
+
+                // A gateway failure is checked first, because a user was found in that case too.
+                // After that, CS mode needs no user and always gets a normal response; the other
+                // modes need the user found above.
+                if (strGatewayFailureMessage != null)
+                {
+                    objReturnData = objFactory.CreateExceptionResponse(0, strGatewayFailureMessage);
+                }
+                else if (clsMngStat_AppSettings.RuntimeMode == eRuntimeModes.CS
                    || objCurrUser != null)
                 {
                     objReturnData = objFactory.CreateResponse(objResultsResponse);
@@ -231,10 +258,13 @@
 
             try
             {
-                // Both start as null, so a Web user with no connected gateway gets a normal
-                // response that wraps a null menu and a null error.
+                // Both start as null. Only a gateway reply in Web mode sets the error object, so
+                // the other modes answer with a null error.
                 clsResponseError objResponseError = null;
                 clsMenuItem objResultsResponse = null;
+
+                // Only the Web branch changes this, once it knows what became of the request.
+                eWebGatewayOutcomes enmGatewayOutcome = eWebGatewayOutcomes.NotUsed;
 
                 clsFarmUser objCurrUser = null;
 
@@ -315,8 +345,8 @@
 
                                 clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient.GetMenu(objGatewayRequest);
 
-                                // A null reply keeps the null defaults, which are then wrapped as
-                                // a normal response.
+                                // A null reply is reported to the caller as a gateway that did not
+                                // answer, not as an empty menu.
                                 clsGatewayResponse<clsMenuItem> objGatewayResponse = clsMngIns_GatewaysRequests_Web.Instace.WaitForGatewayReponse<clsMenuItem>(
                                                                                            objConnectedGatewayObj,
                                                                                            objGatewayRequest.GatewayRequestMetadata.SpecificGatewayRequestID);
@@ -326,19 +356,36 @@
                                     objResponseError = objGatewayResponse.ErrorObj;
 
                                     objResultsResponse = objGatewayResponse.ResultsObj;
+
+                                    enmGatewayOutcome = eWebGatewayOutcomes.Replied;
+                                }
+                                else
+                                {
+                                    enmGatewayOutcome = eWebGatewayOutcomes.NoReply;
                                 }
 
                                 // The completion entry is written whether or not a reply arrived.
                                 clsMngIns_GatewaysRequests_Web.LogManagerObj.AddRequestInfoMessageToLog("Web -> RNBL_GetMenu -> Complete Process", eLogActionType.Web_GetMenu_CompleteProcess, objGatewayResponse);
                             }
+                            else
+                            {
+                                enmGatewayOutcome = eWebGatewayOutcomes.NotConnected;
+                            }
                         }
 
                         break;
                 }
 
-                // A menu response is normal only for CS mode or a found user. Otherwise the caller
-                // is told it is not in session.
-                if (clsMngStat_AppSettings.RuntimeMode == eRuntimeModes.CS
+                string strGatewayFailureMessage = GetWebGatewayFailureMessage(enmGatewayOutcome, MenuNotConnectedMessage, MenuNoReplyMessage);
+
+                // A gateway failure is checked first, because a user was found in that case too.
+                // After that, a menu response is normal only for CS mode or a found user, and any
+                // other caller is told it is not in session.
+                if (strGatewayFailureMessage != null)
+                {
+                    objReturnData = objFactory.CreateExceptionResponse(0, strGatewayFailureMessage);
+                }
+                else if (clsMngStat_AppSettings.RuntimeMode == eRuntimeModes.CS
                     || objCurrUser != null)
                 {
                     objReturnData = objFactory.CreateResponse(objResultsResponse);
@@ -363,6 +410,53 @@
         }
 
         #endregion GetMenu Services
+
+        #region Web Gateway Outcome
+
+        // A save that got no reply may still have reached the controller, so its text must not
+        // claim that the save failed.
+        private const string SaveNotConnectedMessage = "The gateway is not connected. The changes were not sent.";
+        private const string SaveNoReplyMessage = "The gateway did not reply. The changes may already have been applied, please check the current values before saving again.";
+        private const string MenuNotConnectedMessage = "The gateway is not connected. The menu could not be loaded.";
+        private const string MenuNoReplyMessage = "The gateway did not reply. The menu could not be loaded, please try again.";
+
+        /// <summary>
+        /// Tells what became of a request that Web mode forwards to the user's gateway.
+        /// </summary>
+        private enum eWebGatewayOutcomes
+        {
+            // Another runtime mode, or no current user.
+            NotUsed,
+
+            // The gateway was not available, so nothing was sent.
+            NotConnected,
+
+            // The request was sent, but the wait ended without a reply.
+            NoReply,
+
+            // A reply arrived, whatever result or error it carries.
+            Replied
+        }
+
+        /// <summary>
+        /// Picks the text for a failed gateway call, or null when the gateway did not fail.
+        /// </summary>
+        private static string GetWebGatewayFailureMessage(eWebGatewayOutcomes prmOutcome, string prmNotConnectedMessage, string prmNoReplyMessage)
+        {
+            switch (prmOutcome)
+            {
+                case eWebGatewayOutcomes.NotConnected:
+                    return prmNotConnectedMessage;
+
+                case eWebGatewayOutcomes.NoReply:
+                    return prmNoReplyMessage;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Web Gateway Outcome
         #endregion RNBL Web Services
 
     }
